The test helpers that build an alignment straight from elements always give it approach speeds of 100 in both directions. The straight and curve element builders also always give a desired speed of 100. A test that needs a faster approach one way, or a slow curve after a fast straight, cannot use these short builders. It has to assemble the elements and the alignment by hand. The builders should let a test choose the approach speeds and each element's desired speed. Tests that pass nothing should still get 100 everywhere, exactly as now.

`Build` is the quick way to set up an alignment without going through the dialogs. It calls `NewAlignment()` with no arguments, so both approach speeds take their defaults of 100. `NewAlignment` already accepts `approachSpeedAB` and `approachSpeedBA`, but `Build` has no way to pass them on. The `Straight(double)` and `Curve(double, double, double)` element builders feed `Build`, and both write a literal 100 as the desired speed. Any behaviour that depends on speed differences therefore cannot be set up with these helpers. That covers acceleration or deceleration between elements, or the two directions approaching at different speeds.

What I want is for the speeds to be ordinary optional inputs, with 100 as the default everywhere. Existing calls such as `Build(Straight(100), Curve(50, 300))` must then compile and produce exactly what they do today.

For the element builders, I add a trailing optional `desiredSpeed = 100` parameter to both. For `Curve`, it comes after `superelevation`, so `Curve(50, 300)` and `Curve(50, 300, 4)` keep their meaning and `Curve(50, 300, 6, 90)` sets the speed. For `Straight`, `Straight(100)` stays valid and `Straight(100, 110)` sets the speed. These cannot clash with the dialog-driven `Straight(Alignment, ...)` and `Curve(Alignment, ElementType, ...)` overloads, because those take an `Alignment` first. A double argument never converts to that.

For `Build`, optional parameters in front of a `params` array would stop existing calls such as `Build(e1, e2)` from passing elements by position, and putting them after it is not allowed. The cleanest option is a second overload, `Build(double approachSpeedAB, double approachSpeedBA, params Element[] elements)`. It holds the current body, with the speeds forwarded to `NewAlignment`. The existing `Build(params Element[])` then delegates with 100 and 100. I considered making the speeds properties on a returned builder, but that would be a new pattern in a file that is otherwise plain static helpers. The overload also keeps the order "speeds first, then elements", which reads naturally at the call site.

Overload resolution needs a check. `Build()` and `Build(e1, e2)` can only match the `params Element[]` form, because an `Element` is not a double. `Build(120, 80, e1)` can only match the new form. Inside the old overload, `Build(100, 100, elements)` passes an `Element[]`, which binds to the new overload's params parameter in normal form. It does not recurse. The literals 100 match the defaults `NewAlignment` uses, so `Build(...)` without speeds behaves exactly as before.

The per-direction copy in `Build` already reads `e.DesiredSpeed` when it creates the `ParallelElements` entry. A desired speed chosen in the builder therefore reaches both directions without further work. Superelevation is already carried over the same way, so the loop body does not need to change.

Take `Build(Straight(100), Curve(50, 300))`. Today it gives approach speeds 100 and 100, a straight with desired speed 100, and a curve of radius 300 with superelevation 6 and desired speed 100. It gives the same after the change. `Build(120, 80, Straight(100, 110), Curve(50, 300, 6, 90))` cannot be written today. After the change it gives approach speed 120 from A and 80 from B. The straight gets desired speed 110 and the curve 90 in both the current and parallel lists. `RecalculateBothDirections` then runs on those values.

Tests that use this should pin down that the approach speeds passed to `Build` actually appear on the alignment. They should also check that a curve built with a lower desired speed keeps it in both directions after recalculation. I update the `Build` summary for the new overload. I also document the element builders' defaults so the meaning of the bare numbers stays clear.

@@ -65,7 +65,16 @@
         /// </summary>
         internal static Alignment Build(params Element[] elements)
         {
-            Alignment alignment = NewAlignment();
+            return Build(100, 100, elements);
+        }
+
+        /// <summary>
+        /// Adds the elements, given in A to B order, to both directions of an alignment with the
+        /// given approach speeds, as the New... dialogs do, and recalculates.
+        /// </summary>
+        internal static Alignment Build(double approachSpeedAB, double approachSpeedBA, params Element[] elements)
+        {
+            Alignment alignment = NewAlignment(approachSpeedAB, approachSpeedBA);
             foreach (Element e in elements)
             {
                 alignment.CurrentElements.Add(e);
@@ -75,14 +84,21 @@
             return alignment;
         }
 
-        internal static Element Straight(double length)
+        /// <summary>
+        /// A straight of that length, with a desired speed of 100 unless another is given.
+        /// </summary>
+        internal static Element Straight(double length, double desiredSpeed = 100)
         {
-            return new Element(ElementType.Straight, 0, length, double.NaN, double.NaN, 100, 0, string.Empty);
+            return new Element(ElementType.Straight, 0, length, double.NaN, double.NaN, desiredSpeed, 0, string.Empty);
         }
 
-        internal static Element Curve(double length, double radius, double superelevation = 6)
+        /// <summary>
+        /// A right curve of that length and radius, with a superelevation of 6 and a desired speed
+        /// of 100 unless others are given.
+        /// </summary>
+        internal static Element Curve(double length, double radius, double superelevation = 6, double desiredSpeed = 100)
         {
-            return new Element(ElementType.CurveRight, radius, length, double.NaN, double.NaN, 100, superelevation, string.Empty);
+            return new Element(ElementType.CurveRight, radius, length, double.NaN, double.NaN, desiredSpeed, superelevation, string.Empty);
         }
 
         internal static void Straight(Alignment alignment, double length, AddElementMode mode = AddElementMode.Append)
